When an endpoint answers with a successful status but a body that is not a readable funnel list, such as an HTML page, an empty body or JSON whose "f" is null, the funnel request dies with an exception. The remaining endpoints are abandoned and neither OnFunnelsListLoaded nor OnError is raised, so whoever waits for the list waits forever. Such an answer should count as a failed request: the other endpoints still get their chance, and OnError is raised if the last outstanding request also brings nothing usable. Valid answers, including an empty list, should behave as they do now.

RequestFunnels decides between success and failure from isNetworkError and isHttpError alone. Anything that passes those two checks goes to ParseFunnelsAnswer, which stops the coroutines in _coroutines and only then calls JsonConvert.DeserializeObject on the text. That order is the cause of the trouble: the class commits to an answer before it knows whether the answer can be read. If the body is unreadable, the fallback requests are already gone by the time this comes to light, and the exception leaves the method before OnFunnelsListLoaded is reached.

There are two ways to get there. A body that is not JSON, or whose shape does not fit FunnelsData, makes Json.NET throw a JsonException of some kind. An empty body or a bare null deserializes to a null object, and {"f":null} gives an object whose Funnels is null; both then fail with a NullReferenceException in the foreach over funnelData.Funnels. A proxy or a login page answering 200 with HTML is an ordinary way to meet the first case, and querying several endpoints is meant to survive exactly that sort of single bad host.

Take two endpoints, where the first replies 200 with the body <html> and the second would reply {"f":["eu"]}. Today the first reply lowers _waitResults from 2 to 1, the second request is stopped, and DeserializeObject throws. The caller hears nothing, although a good answer was on its way. With the new order, the first reply still lowers the count to 1, but reading it yields null, so it takes the failure branch, where the count is not yet 0 and nothing is raised. The second reply then yields a list holding eu and is accepted. With a format of {0}/meta the caller receives eu/meta.

If the only endpoint replies with <html>, the count is already 0 when the body turns out to be unreadable. The existing condition on _isWaitingFunnels and _waitResults then holds, the flag is cleared and OnError is invoked. Today that same input ends in an exception and no event at all. I can reuse the failure branch unchanged, because the decrement happens before the body is looked at.

So the reading has to move ahead of the decision. I want one small method that turns the text into a list of names or null, and a second that accepts a list already known to be readable. Wrapping the present parsing in a catch that raises OnError would be shorter, but it would report failure while other endpoints might still deliver, and they would have been stopped by then. That would trade silence for a premature error.

I catch JsonException and nothing broader. It covers both syntax errors and mismatched shapes, such as a top-level array, while an unexpected fault of another kind still surfaces. The formatting through _endpointFormat deliberately stays in the accepting method. The format comes from the project configuration, as do the endpoints, so a broken one is a setup mistake that no other endpoint could cure, and it should not pass for a bad reply.

An object without an "f" member needs a decision too. FunnelsData probably starts with an empty list, in which case {} reads as zero names today and raises OnFunnelsListLoaded with an empty list. I keep that, and {"f":[]} likewise, because an empty list may be a legitimate answer and callers may depend on it. Only null means unusable. The description at the top also has to change, since it says that the first success stops the others and then parses the JSON.

A test should use a fake coroutine runner and pin four things: an unreadable reply followed by a good one raises only OnFunnelsListLoaded; unreadable replies from every endpoint raise OnError exactly once; an empty body and {"f":null} behave like the HTML case; and {"f":[]} still loads an empty list. A mix of one HTTP error and one unreadable body, in either order, is worth adding, because both now share the same count.

@@ -1,7 +1,8 @@
 /*
  * Fetches the funnel list by querying every configured endpoint at once and taking the first
- * successful answer. Each request runs as a coroutine. The first success stops the others, parses
- * the JSON and raises OnFunnelsListLoaded with each funnel formatted through _endpointFormat.
+ * usable answer: a successful response whose JSON body holds a funnel list. Each request runs as
+ * a coroutine. The first usable answer stops the others and raises OnFunnelsListLoaded with each
+ * funnel formatted through _endpointFormat. Any other response counts as a failed request.
  * OnError is raised only when the last outstanding request fails and no earlier one succeeded.
  */
 using System;
@@ -76,7 +77,14 @@
 			UnityWebRequest request = UnityWebRequest.Get(endpoint);
 			yield return request.SendWebRequest();
 			_waitResults--;
-			if (request.isNetworkError || request.isHttpError)
+			// A reply without a readable funnel list counts as a failure, whatever its status.
+			List<string> funnelNames = null;
+			if (!request.isNetworkError && !request.isHttpError)
+			{
+				funnelNames = ReadFunnelNames(request.downloadHandler.text);
+			}
+
+			if (funnelNames == null)
 			{
 				// Only the last failure reports an error, and only if no earlier response
 				// succeeded.
@@ -88,11 +96,29 @@
 			}
 			else
 			{
-				ParseFunnelsAnswer(request.downloadHandler.text);
+				AcceptFunnels(funnelNames);
 			}
 		}
 
-		private void ParseFunnelsAnswer(string text)
+		/// <summary>
+		/// Returns the funnel names from a response body, or null when the body is not valid JSON
+		/// or carries no list. An object without "f" still gives an empty list.
+		/// </summary>
+		private static List<string> ReadFunnelNames(string text)
+		{
+			try
+			{
+				// An empty body deserializes to null.
+				FunnelsData funnelData = JsonConvert.DeserializeObject<FunnelsData>(text);
+				return funnelData != null ? funnelData.Funnels : null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		private void AcceptFunnels(List<string> funnelNames)
 		{
 			if (!_isWaitingFunnels)
 			{
@@ -107,9 +133,8 @@
 				_asyncProcessor.StopCoroutine(coroutine);
 			}
 
-			var funnelData = JsonConvert.DeserializeObject<FunnelsData>(text);
 			var funnels = new List<string>();
-			foreach (string funnel in funnelData.Funnels)
+			foreach (string funnel in funnelNames)
 			{
 				// Each name is inserted into the format; with format "{0}/meta" the name "eu"
 				// becomes "eu/meta".
